A background image drawn in one of the TileStretch modes always gets fixed borders that are one third of the image, the same on opposite sides. Artwork with a wide left band, or with a thin frame, is therefore cut in the wrong place, and part of the band is stretched. Let the user of a style state how many pixels of the background image keep their size on each of the four sides, in code and in the property grid. Elements too small for those borders should still show them, reduced to fit. Styles that do not use the setting must paint exactly as today.

The three TileStretch cases of DrawBackgroundImage all go to FillTile, which receives only the Graphics, the image, the rectangle and the mode. Its comment states the rule: the corner size is one third of the smaller of the image and r, at least 1. Nothing a user sets on the style can state that size in pixels. BackImageScaling chooses the mode and BackImageAlignment chooses the placement, but neither says where the artwork itself may be stretched.

One third is a reasonable guess for a symmetrical frame and a poor one for everything else. Take a 60x40 image whose left 24 pixels are a solid band, drawn in TileStretch mode into r at (0,0) with size 300x100. The corner width is 20, so 4 columns of the band land in the middle part of the image. That middle part is 20 pixels wide in the source and 260 in the destination, so those 4 columns are spread over about 52 pixels. The only way round this today is to redraw the image so that its thirds match the design.

I want a setting on the style that gives the four thicknesses in image pixels. Padding is the natural type: it already carries four sides, the style uses it for Border, and the property grid can edit it. A single Size for the corner would be a smaller change, but it would still force the left side to equal the right and the top to equal the bottom, and the band example is exactly the case that this cannot express. I call the property BackImageEdges and place it next to BackImageScaling, because it only has meaning together with that property.

All zeros has to mean the automatic thirds, since that is what every existing style holds. An auto-property of a struct type starts with four zero sides, so the constructor needs no extra assignment. For the DefaultValue attribute I write four numbers, because the converter for Padding expects four values. With a default that it can parse, the designer leaves an untouched setting out of generated code.

The choice between the two behaviours fits best in the TileStretch case of DrawBackgroundImage. If IsEmpty(edges) holds, FillTile is called with the same arguments as now, so a style without the setting takes the same drawing path. Otherwise a new FillEdges does the work. I did consider sending the automatic thirds through the new method as well, which would leave only one nine-slice routine. However, FillTile reduces the source corner along with r, while I want the explicit borders to shrink only in the destination. Merging the two would also risk slightly different pixels for existing styles, and that is not worth it here.

DrawBackgroundImage is internal and static, so other classes in the assembly probably call it for images of their own. I therefore add the thicknesses as a trailing optional parameter. Its default is an empty Padding, so a call with five arguments still compiles and still gets the thirds. Render has two calls, one for square corners and one inside the rounded clip, and both must pass BackImageEdges. If only one did, setting Corners would silently change how the image is sliced.

FillEdges works with cut positions instead of sizes. For each axis a small helper, Slice, returns four coordinates: the start, the end of the near border, the start of the far border, and the end. The source cuts come from the image size and the setting, and the destination cuts come from r and the source borders. Two nested loops then draw up to nine pieces with the same DrawImage overload that takes a destination, a source and GraphicsUnit.Pixel. The one-directional modes follow the present convention: TileStretchHorizontal clears the top and bottom borders, and TileStretchVertical clears the left and right ones.

With the band example and BackImageEdges of left 24, top 4, right 6 and bottom 4, the horizontal source cuts are 0, 24, 54 and 60, and the destination cuts are 0, 24, 294 and 300. Vertically they are 0, 4, 36 and 40 against 0, 4, 96 and 100. The band keeps its 24 pixels, and only the 30x32 middle of the image grows in both directions, to 270x92.

Small elements need a rule, because the requested borders can be larger than r. Slice scales both borders by the same proportion until they fill the available length. With r only 20 wide, 24 and 6 add up to 30, so they become 16 and 4, and the destination cuts are 0, 16, 16 and 20. The middle column then has no width and is skipped, while both side borders are still visible. Cropping them instead would cut the artwork off, which is the very thing this setting is meant to prevent.

The same helper protects the source. Borders of 50 and 50 on a 60 pixel wide image become 30 and 30, so no source rectangle leaves the image. In that case there is no middle to stretch, and the gap between the borders stays unpainted. I accept that, because the user has declared every column fixed, and inventing pixels would be worse. Padding also permits negative values, and Slice treats those as zero. The product in the scaling is computed as long so that extreme values do not overflow.

A test should draw a small bitmap with distinctly coloured bands into a larger bitmap and check pixels on both sides of each cut. Nearest-neighbour interpolation and samples a few pixels away from the cuts avoid blended colours. The 300x100 and 20 pixel wide cases above are good ones to pin down, together with one run for each one-directional mode.

Two more checks matter. A style with BackImageEdges left at zero should produce the same bitmap as a direct five-argument call to DrawBackgroundImage. A style with rounded corners should slice the image at the same positions as one with square corners, since that shows both calls in Render pass the setting on. Modes outside the TileStretch group ignore the value, and the documentation of the property says so.

@@ -104,6 +104,18 @@
     public ImageScaling BackImageScaling { get; set; }
 
     /// <summary>
+    /// Gets or sets the thickness, in image pixels, of the background image borders that keep their size
+    /// when the image is stretched.
+    /// </summary>
+    /// <remarks>
+    /// Only the TileStretch modes use this value. When all sides are zero, the borders are one third of the image.
+    /// </remarks>
+    [Category("Background")]
+    [DefaultValue(typeof(Padding), "0, 0, 0, 0")]
+    [Description("Gets or sets the thickness of the background image borders that keep their size in the TileStretch modes.")]
+    public Padding BackImageEdges { get; set; }
+
+    /// <summary>
     /// Gets or sets the border brush.
     /// </summary>
     [Category("Background")]
@@ -252,14 +264,14 @@
           // to the rounded inner path and restored afterwards, so the image does not spill past
           // the curves and later drawing is not clipped.
           if (Corners.IsEmpty) {
-            DrawBackgroundImage(g, BackImage, r, BackImageScaling, BackImageAlignment);
+            DrawBackgroundImage(g, BackImage, r, BackImageScaling, BackImageAlignment, BackImageEdges);
           }
           else {
             var clip = g.Clip;
             using (var path = CreateInnerPath(r)) {
               using (var region = new Region(path)) {
                 g.IntersectClip(region);
-                DrawBackgroundImage(g, BackImage, r, BackImageScaling, BackImageAlignment);
+                DrawBackgroundImage(g, BackImage, r, BackImageScaling, BackImageAlignment, BackImageEdges);
                 g.Clip = clip;
               }
             }
@@ -271,10 +283,11 @@
     /// <summary>
     /// Hide, Stretch, the TileStretch modes and Tile finish inside the switch. Scale and Clip fall
     /// through to size the image, place it by alignment and clip any overflow. Any other value
-    /// draws nothing.
+    /// draws nothing. Only the TileStretch modes look at edges, and an empty value selects the
+    /// automatic corner size.
     /// </summary>
     internal static void DrawBackgroundImage(Graphics g, Image image, Rectangle r, ImageScaling sizeMode, ImageAlignment
-align) {
+align, Padding edges = default(Padding)) {
       var hRatio = 1f;
       var vRatio = 1f;
 
@@ -287,7 +300,12 @@
         case ImageScaling.TileStretch:
         case ImageScaling.TileStretchHorizontal:
         case ImageScaling.TileStretchVertical:
-          FillTile(g, image, r, sizeMode);
+          if (IsEmpty(edges)) {
+            FillTile(g, image, r, sizeMode);
+          }
+          else {
+            FillEdges(g, image, r, sizeMode, edges);
+          }
           return;
         case ImageScaling.Tile:
           // Translating the texture starts the tiling at r's top-left corner rather than at the
@@ -498,6 +516,55 @@
     }
 
     /// <summary>
+    /// Draws the image as a nine-slice with explicit border sizes, given in image pixels. Borders
+    /// that do not fit into r are shrunk in the destination only, so they stay visible as a whole.
+    /// If the borders cover the whole image, there is no middle to stretch and the space between
+    /// them is not painted.
+    /// </summary>
+    static void FillEdges(Graphics g, Image image, Rectangle r, ImageScaling mode, Padding edges) {
+      switch (mode) {
+        case ImageScaling.TileStretchHorizontal:
+          edges.Top = edges.Bottom = 0;
+          break;
+        case ImageScaling.TileStretchVertical:
+          edges.Left = edges.Right = 0;
+          break;
+      }
+
+      // source cuts come from the image, destination cuts reuse the resulting border sizes
+      var sx = Slice(0, image.Width, edges.Left, edges.Right);
+      var sy = Slice(0, image.Height, edges.Top, edges.Bottom);
+      var dx = Slice(r.X, r.Width, sx[1], image.Width - sx[2]);
+      var dy = Slice(r.Y, r.Height, sy[1], image.Height - sy[2]);
+
+      for (var row = 0; row < 3; row++) {
+        for (var col = 0; col < 3; col++) {
+          var dest = Rectangle.FromLTRB(dx[col], dy[row], dx[col + 1], dy[row + 1]);
+          var source = Rectangle.FromLTRB(sx[col], sy[row], sx[col + 1], sy[row + 1]);
+          if (dest.Width > 0 && dest.Height > 0 && source.Width > 0 && source.Height > 0) {
+            g.DrawImage(image, dest, source, GraphicsUnit.Pixel);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the four cut positions along one axis. Negative borders count as zero, and borders
+    /// longer than size together are scaled down in proportion. For example, 24 and 6 in a size of
+    /// 20 become 16 and 4.
+    /// </summary>
+    static int[] Slice(int start, int size, int near, int far) {
+      near = Math.Max(0, near);
+      far = Math.Max(0, far);
+      var sum = (long)near + far;
+      if (sum > size) {
+        near = (int)((long)near * size / sum);
+        far = size - near;
+      }
+      return new[] { start, start + near, start + size - far, start + size };
+    }
+
+    /// <summary>
     /// Draws the image as a nine-slice. The corner size is one third of the smaller of the image
     /// and r, at least 1. Corners are copied unscaled, edges stretch along their length, and the
     /// middle stretches both ways. For example, a 90x60 image in r of 300x30 gives s of 30x10.
